SyncTCPClient gives a caller no say in how long a connection attempt may take. When the server's address never answers, the attempt hangs until the operating system gives up, and only then can the failure be reported, so a user waits far longer than the application may want. Please let callers set a limit in milliseconds through a ConnectTimeout property on the client. An attempt that exceeds it should be abandoned and logged, and count as an ordinary failed connection. Reject values that make no sense. Clients that never set the property must keep today's waiting behaviour.

The connection is opened by one blocking call, clientSocket.Connect(serverInfo), inside a try whose catch takes any exception. That call has no time argument. If the remote machine refuses the port, it throws quickly. If packets simply vanish, it sits there until the platform's own TCP retry limit runs out. The worker thread is held for all of that time, and the method cannot return false any earlier. How long this takes is a system setting, so an application that wants to report trouble after a few seconds has nothing to adjust.

What is missing is therefore a bound on this one wait, not a new way of reporting. The method already returns false on failure and closes the socket, as its comment says. An attempt that runs too long can take the same route, so whoever handles a failed connection today needs no second kind of outcome. I do want the log to distinguish the two cases, because "took too long" and "refused" point to different faults, so the expired wait gets its own message.

I make it a property and not an extra argument to Connect. Callers keep a client object and connect through it again: the alarm view calls Connect on the sender with that client's own ServerIP and ServerPort. A limit that stays with the client then holds for each later attempt without being passed every time. It also leaves the signature that the file downloader and the alarm view use untouched. A caller could run its own timer and call Disconnect, but that throws away the connect worker as well, and every user of the class would have to write the same timer.

For the wait itself I use the socket's asynchronous connect. BeginConnect starts the attempt, the worker waits on the result's handle for at most the chosen time, and EndConnect finishes it. EndConnect matters even when the handle is signalled in time, because a refused connection signals it too, and only EndConnect raises the error. That exception lands in the existing catch just as one from Connect does. When the wait expires I close the socket and return false straight away. Falling through to a check of the Connected state would leave a small window in which a connection that completes late is taken for a success.

The default is Timeout.Infinite, and with that value the code still makes the plain blocking Connect call. I could send the default through the asynchronous path as well, since an infinite wait is legal there, but keeping the old call means that clients which never touch the property run exactly what they run now. Neither the downloader nor the alarm view sets it, as it does not exist yet.

The setter needs a rule. Zero would make the wait expire at once, so practically every attempt would fail, and negative numbers other than Timeout.Infinite have no meaning as a duration. Both raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later on the worker thread where it would only be logged. The worker copies the value into a local before it decides which path to take, so a change made halfway through cannot affect an attempt that is already waiting.

Take an address that swallows packets. Under the present line, the call returns only when the system gives up, whatever the caller would prefer. With ConnectTimeout at 3000, the wait ends after about three seconds, the socket is closed, the message is logged and the method returns false. Take a port that refuses, again with 3000: the handle is signalled as soon as the refusal arrives, EndConnect throws, and the catch receives the exception without the three seconds being used up.

The method's comment says that success is judged by the socket's Connected state, which is no longer the whole story once an expired wait returns early, so I extend it. Tests should pin down that the property starts as Timeout.Infinite, that 0 and -2 are rejected while 1 and Timeout.Infinite are accepted, that a listening local port still connects with a limit set, and that an unresponsive address fails close to the limit. The last one depends on the network it runs in, so it probably needs a generous tolerance.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Teldalia.Common.Interfaces;
 
 namespace Teldalia.Common.Generic
@@ -25,6 +26,7 @@
         /// null.
         /// </summary>
         private BackgroundWorker connectWorker;
+        private int connectTimeout = Timeout.Infinite;
 
         public event EventHandler ClientConnected;
         private void OnClientConnected()
@@ -108,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take before it counts as
+        /// failed. The default, Timeout.Infinite, leaves the limit to the operating system. A change
+        /// does not affect an attempt that is already waiting for the server.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
         public ITCPProtocol Protocol
         {
             get
@@ -123,7 +146,8 @@
         /// <summary>
         /// A BeforeCreateProtocol handler may supply a ready protocol in NewProtocol; otherwise one
         /// is built from the type given to Connect. A failed Connect is logged, not thrown, and
-        /// success is judged by the socket's Connected state. On failure the socket is closed and
+        /// success is judged by the socket's Connected state, except that an attempt outlasting
+        /// ConnectTimeout is logged and given up at once. On failure the socket is closed and
         /// false is returned.
         /// </summary>
         private bool ConnectToServer()
@@ -143,7 +167,23 @@
             streamHandler.TransferedDataUpdated += new EventHandler(streamHandler_TransferedDataUpdated);
             try
             {
-                clientSocket.Connect(serverInfo);
+                int timeout = connectTimeout;
+                if (timeout == Timeout.Infinite)
+                {
+                    clientSocket.Connect(serverInfo);
+                }
+                else
+                {
+                    IAsyncResult connectResult = clientSocket.BeginConnect(serverInfo, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        clientSocket.Close();
+                        LogWriter.WriteLogEntry("Can't connect to server, because the attempt timed out");
+                        return false;
+                    }
+                    // A refused connection also signals the handle; EndConnect throws its error.
+                    clientSocket.EndConnect(connectResult);
+                }
             }
             catch (Exception ex)
             {
